In the offline repository grid, every command has to be started from the toolbar or the right-click menu. Double-clicking an entry or pressing a key on it starts nothing, which is slow for anyone working through many entries. Double-clicking a row, or pressing Enter, should edit it. F5 should refresh, Insert should add and Delete should remove. Each must do exactly what the matching toolbar button does, and must do nothing when that button is disabled or hidden. Keys typed while a cell is being edited, and combinations with Ctrl, Shift or Alt, must behave as they do now.

Commands in this control start in the toolbar's click handler, which switches on `e.Tool.Key` and runs the matching action object. The constructor builds the sorter for the grid and registers the control, but connects nothing that would turn a key or a double-click on the grid into a command. Someone with the keyboard focus on an entry therefore has to reach for the mouse to edit, add, remove or refresh.

The routing itself is sound; it is just tied to a toolbar event argument. The only thing the switch takes from that argument is the key string. If the switch sits in a method that accepts the key, `ExecuteCommand`, the click handler can pass `e.Tool.Key` to it and the grid can pass a key of its own. The cases stay where they are, so a click on "Publish" or "Refresh" still runs the same action as before, and an unknown key such as "Report Selector" is still ignored.

The alternative is to create the edit or remove action directly in the new grid handlers. That is shorter, but it gives two places that decide what "Edit" means, and it skips the question of whether the command is allowed at that moment. A toolbar button can be disabled, and then no click arrives; a key press has no such gate. Running the remove action for an entry whose Remove button is greyed out would be a real regression in safety, so the grid has to ask the tool first.

That is the job of `TryExecuteFromGrid`. It looks the tool up in `ultraToolbarsManager1.Tools`, checks `SharedProps.Visible` and `SharedProps.Enabled`, and runs the command only if both are true. I read the shared properties because they apply to every instance of a tool, on the toolbar and in the popup alike. The toolbar configuration action probably sets the state through those same properties; that still has to be checked, because a state set on a single tool instance would not show up there.

For the keys I compare `e.KeyData` and not `e.KeyCode`, since `KeyData` carries the modifiers. Take Delete on an entry while Remove is enabled. At present the control starts no command for it. With the new handler `toolKey` becomes "Remove", the remove action runs, and `e.Handled` is set to true so the grid does not also apply its own meaning of the key. Take Ctrl+Delete next: its `KeyData` is `Keys.Control | Keys.Delete`, no case matches, `toolKey` stays null and the event passes on untouched, just as it does now.

If the tool is disabled, `TryExecuteFromGrid` returns false and `e.Handled` is left alone. I considered swallowing the key in that case too, but then the grid would lose whatever default it has for that key, in a situation where nothing was done in exchange. Leaving it alone keeps the present behaviour whenever no command runs.

Cell editing is the other edge. Delete, Insert and Enter all mean something inside a text editor, so the handler returns at once when the active cell is in edit mode. The cells are probably read-only here, but the check is cheap, and without it a later editable column would turn a deleted character into a removed repository entry.

Double-click goes through the grid's `DoubleClickRow` event and not the general double-click event, so the header and empty space do not count as an entry. Group headings are rows as well, and a double-click on one is about expanding it, so I leave out `UltraGridGroupByRow`. A double-click on an ordinary row asks for "Edit" under the same check as the Enter key, so an entry that cannot be edited from the toolbar cannot be edited this way either.

I attach both handlers in the constructor, after `InitializeComponent`, next to the sorter that also needs the grid to exist. Nothing public changes: the actions that hold this control and call `Clear` on it go on working as they do. The overview comment at the top and the comment above the switch both describe how commands are routed, so they have to mention the grid. One thing to check by hand is a host form with an accept button, because such a form may take Enter before the grid gets it.

Tests should pin down that F5, Insert, Delete and Enter each reach the command of the matching tool, and that Delete with Remove disabled runs nothing and leaves `Handled` false. Hiding the tool should give the same result as disabling it. Ctrl+Delete and Delete in a cell under edit should start no command. A double-click on an ordinary row should edit and one on a group heading should not, and toolbar clicks should still run the same commands as today.

@@ -5,7 +5,9 @@
  * shared toolbar setup. When the control loads, it resets the report selector and sets the toolbar
  * state. Each change to the grid selection or the report selector runs the toolbar configuration
  * action again. Tool clicks are routed by tool key, and "Run Report" is routed a second time by
- * the selector's displayed text.
+ * the selector's displayed text. In the grid, a double-click or Enter edits, F5 refreshes, Insert
+ * adds and Delete removes; these use the same routing, but only while the matching tool is visible
+ * and enabled.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
             InitializeComponent();
             // Created after InitializeComponent, because the grid it wraps must already exist.
             _gridSorted = new GridSorter(ultraGridRepositoryItems);
+            ultraGridRepositoryItems.KeyDown += new KeyEventHandler(ultraGridRepositoryItems_KeyDown);
+            ultraGridRepositoryItems.DoubleClickRow +=
+                new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(ultraGridRepositoryItems_DoubleClickRow);
             _frameworkManager = FrameworkManager.Instance;
             if (_frameworkManager != null)
             {
@@ -69,6 +74,42 @@
             new GpoRepository_ConfigureToolbarAction().Execute();
         }
 
+        private void ultraGridRepositoryItems_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // A group heading is a row too, but there is no entry behind it to edit.
+            if (e.Row is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow) return;
+
+            TryExecuteFromGrid("Edit");
+        }
+
+        private void ultraGridRepositoryItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its editor.
+            Infragistics.Win.UltraWinGrid.UltraGridCell activeCell = ultraGridRepositoryItems.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode) return;
+
+            string toolKey = null;
+            // KeyData includes the modifiers, so Ctrl+Delete and the like match no case.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    toolKey = "Refresh";
+                    break;
+                case Keys.Insert:
+                    toolKey = "Add";
+                    break;
+                case Keys.Delete:
+                    toolKey = "Remove";
+                    break;
+                case Keys.Enter:
+                    toolKey = "Edit";
+                    break;
+            }
+
+            // The key is left to the grid when no command was run for it.
+            if (toolKey != null && TryExecuteFromGrid(toolKey)) e.Handled = true;
+        }
+
         private void ultraGridRepositoryItems_MouseDown(object sender, MouseEventArgs e)
         {
             // Passes the grid and the mouse arguments to an action that handles activation on a
@@ -78,9 +119,14 @@
 
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // Toolbar buttons and popup menu items with the same key end up in the same case. A
-            // key that matches no case, such as "Report Selector", is ignored.
-            switch (e.Tool.Key)
+            ExecuteCommand(e.Tool.Key);
+        }
+
+        private void ExecuteCommand(string toolKey)
+        {
+            // Toolbar buttons, popup menu items and grid shortcuts with the same key end up in the
+            // same case. A key that matches no case, such as "Report Selector", is ignored.
+            switch (toolKey)
             {
                 case "Refresh": 
                     new GpoRepository_RefreshTabAction().Execute();
@@ -129,6 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs a toolbar command for a key press or double-click in the grid. Returns false,
+        /// without running anything, when the matching tool is hidden or disabled.
+        /// </summary>
+        private bool TryExecuteFromGrid(string toolKey)
+        {
+            Infragistics.Win.UltraWinToolbars.ToolBase tool = ultraToolbarsManager1.Tools[toolKey];
+            if (!tool.SharedProps.Visible || !tool.SharedProps.Enabled) return false;
+
+            ExecuteCommand(toolKey);
+            return true;
+        }
+
         private void RunReport()
         {
             Infragistics.Win.UltraWinToolbars.ComboBoxTool cbSelector;
